PersonsRecordData cannot be built from the nine values that the statistics code hands it for a platform pass: card, name, post, distance, area, subdomain, device name, direction and time. The class accepts no such call, so that pass cannot become a record. Make this call work, with each value readable from its matching property and the post under Position. Creating an empty record must keep working as it does now.

The statistics code adds to PlatfromPersonsRecordData by calling new PersonsRecordData with nine values: CardId, Name, the result of PersonsPost(), Distance, Area, Subdomain, DeviceName, Direction and DateTime.Now. The class goes straight from its private fields to its properties and declares no constructor, so the only one it has is the implicit one without arguments. A nine-value call has nothing to bind to. The fault lies in the record, because every one of those values already has a property waiting for it.

I could turn the call into an object initializer instead, but that moves the repair into the statistics code and leaves the record refusing a call that reads perfectly sensibly. Accepting the nine values here is smaller and keeps the caller as it is. The order has to follow the call exactly. Area, subdomain, device name and direction are four strings in a row, and the call puts the device name before the direction. If I took them the other way round, the compiler would say nothing and the two values would be silently swapped, so I spell out the order in the comment.

Declaring any constructor removes the implicit one. Other code fills records member by member, for example setting AccessMethod to "0" or assigning AlarmDistance and ConnectTime, and it probably starts from an empty record; a data mapper probably does too. So I declare the parameterless constructor explicitly and leave its body empty, which gives those callers the same default values as before.

The third value needs a decision, since it is called a post while the class offers both Branch and Position. Position is the natural home for a person's post, and Branch probably means the department, so I map it to Position and say so on that property. I take it as a string, matching Position; that PersonsPost() returns a string is probable, but it still has to be checked against its declaration. Id, Picture and Branch are not among the nine values and keep their defaults, so a caller who wants them sets them afterwards.

Take a call with 17, "A", "welder", 120.5f, "Area1", "Sub1", "Dev1", "In" and some time t. Under the present lines it does not compile. Under the new ones CardId is 17, Position is "welder", DeviceName is "Dev1", Direction is "In", Time is t, and Branch stays null. An empty new PersonsRecordData() gives CardId 0 and a null Position both now and afterwards. A test should pass a different text for each string and check every property, because only distinct values expose a swap between neighbours. It should also build an empty record and confirm those defaults, so that the parameterless form cannot disappear unnoticed.

@@ -23,6 +23,30 @@
         private string picture;
         private string branch;
         private string position;
+        /// <summary>
+        /// Empty record, filled through the properties.
+        /// </summary>
+        public PersonsRecordData()
+        {
+        }
+        /// <summary>
+        /// Record of one pass. The order is card, name, post, distance, area, subdomain,
+        /// device name, direction, time: the device name comes before the direction.
+        /// Id, Picture and Branch keep their defaults.
+        /// </summary>
+        public PersonsRecordData(int cardId, string name, string position, float distance, string area,
+            string subdomain, string deviceName, string direction, DateTime time)
+        {
+            CardId = cardId;
+            Name = name;
+            Position = position;
+            Distance = distance;
+            Area = area;
+            Subdomain = subdomain;
+            DeviceName = deviceName;
+            Direction = direction;
+            Time = time;
+        }
         public int Id { get => id; set => id = value; }
         public int CardId { get => cardId; set => cardId = value; }
         public string Name { get => name; set => name = value; }
@@ -50,6 +74,9 @@
         public DateTime ConnectTime { get; set; }
         public string Picture { get => picture; set => picture = value; }
         public string Branch { get => branch; set => branch = value; }
+        /// <summary>
+        /// Post of the person, the third value when a record is built from a pass.
+        /// </summary>
         public string Position { get => position; set => position = value; }
         /// <summary>
         /// Columns of an access-record row beside the person (AccessRecordModel).
